Two parts of the command do their work at the wrong moment. The connection's transaction is copied onto the command only when Connection is assigned. A transaction begun or ended on that connection afterwards is ignored, so the command can run outside the caller's transaction or keep a finished one. Stored-procedure parameters are derived from the database inside the CommandText and CommandType setters. Every change of text hits the database, even when the value is overwritten right away. The command should instead pick up the connection's transaction and derive its parameters when they are actually needed.

The command keeps two pieces of connection-dependent state: the transaction on the inner OracleCommand and the derived parameters of a stored procedure. The problem is when each one gets filled in.

The Connection setter copies value.Transaction onto InternalCommand.Transaction, or null when the connection is null, and nothing touches it again. Its own comment admits the gap: a transaction begun afterwards is not picked up unless Connection is set again. Take the usual order of a caller who wires the command once and then opens a transaction on the connection. The command's Transaction stays null, so the statement probably runs outside the transaction the caller thinks it belongs to. The reverse case is just as bad. After a commit the command still holds the finished transaction object until someone reassigns Connection.

Parameter derivation has the opposite fault: it is too eager. The CommandText setter calls Parameters.Refresh() whenever the type is StoredProcedure. The CommandType setter does the same when the text is non-empty. Each call probably goes to the database, since the comment points at ParameterCollection.Refresh for the derivation. Setting CommandType to StoredProcedure, then CommandText to "A", then to "B", derives twice, and the first result is thrown away. The setters also need a usable connection at the moment they run. Setting the text before assigning Connection probably fails inside a plain property assignment, which is an odd place for a database error.

Both faults have one cure: do the work at the last responsible moment. For parameters, that moment is the first time someone looks at Parameters, or the Execute that runs the command. For the transaction, it is just before Execute. So I make the setters only record that parameters are out of date, and I let a single preparation step run at the top of every Execute overload.

For parameters I add a private flag. The CommandText setter sets it under the same condition that used to trigger Refresh, which is the type being StoredProcedure. The CommandType setter sets it under its existing condition, StoredProcedure with non-empty text. Keeping the conditions identical means the empty-text behaviour stays as it is: setting empty text on a stored procedure still asks for a derivation, just later. A new EnsureParameters does the actual work. If the flag is set and the type is still StoredProcedure, it calls _parameterCol.Refresh() directly rather than going through the Parameters property, so it cannot recurse. Then it clears the flag. Clearing happens only after Refresh returns. A derivation that throws, for example because no connection is set yet, is therefore tried again on the next access instead of being silently skipped.

Parameters and DbParameterCollection both call EnsureParameters before returning the collection. This matters for the common pattern of setting type and text, then filling in values through Parameters, then calling Execute. The first Parameters access derives the list. The values the caller sets land on the derived parameters. Execute then finds the flag cleared and does not derive again, so it does not wipe those values. A caller who never touches Parameters still gets the derivation, because Execute runs EnsureParameters itself.

One behaviour a caller may notice follows from checking the type at derivation time rather than at flag time. If the type is switched away from StoredProcedure before anything reads Parameters, the pending derivation is dropped. Today the parameters of the old procedure would already sit in the collection of what is now a text command. Dropping them seems clearly right. The other visible difference is where a derivation error surfaces: at the first use of Parameters or at Execute, no longer inside the CommandText or CommandType setter.

For the transaction, the obvious approach is to copy _connection.Transaction onto the inner command before every execution. That would clobber a transaction set on the inner command some other way. The program does set Transaction directly on an inner command elsewhere, so that path probably exists in practice. So I remember, in a private field, which transaction this class itself last put on the inner command. Because Connection.Transaction's declared type is not settled here, the field is typed as object and compared with ReferenceEquals. The Connection setter records InternalCommand.Transaction after assigning it.

Before execution, SyncTransaction does nothing when _connection is null. It also does nothing when the inner command's transaction is no longer the one recorded, since someone else has taken charge of it. Otherwise it copies _connection.Transaction across, using the same kind of expression the setter already uses, and records the new value. _connection is the field the options overload already calls Execute on, so it is probably the same object base.Connection returns.

Example one: a stored procedure command gets its connection while no transaction is open. The recorded value and the inner transaction are both null. The caller then begins transaction T on the connection and calls Execute(). Today the command runs with Transaction null. Now the references match, so the command takes T. After the caller commits, the connection probably reports no transaction. The next Execute finds the command still holding the recorded T, copies the connection's null, and no longer carries the finished transaction.

Example two: CommandType = StoredProcedure, then CommandText = "A", then CommandText = "B", then one read of Parameters. Today Refresh runs twice, once for "A" and once for "B". Now the two text assignments only set the flag, and the read derives once, for "B".

A preparation method, PrepareForExecution, runs SyncTransaction first and EnsureParameters second, so any derivation already sees the current transaction. Every Execute overload calls it. In the overloads that take text, the call comes after CommandText is assigned, so new text is derived before the run, as the setter used to guarantee. The options overload still calls _connection directly. The helper tolerates a null connection, so that overload fails exactly as before when none is set, and its comment stays true.

The implicit conversion from DbCommand needs no change. The object initializer never sets the flag, and the recorded transaction starts as null. A wrapped command that already carries its own transaction differs from null, so the sync leaves it alone. A wrapped command without one only gains a transaction once a connection is assigned through the setter.

Several comments become false and need mending. The file header says derivation happens once both text and type are set. The Connection setter says later transactions are not picked up. The CommandText and CommandType setters describe an immediate Refresh. Each now describes the deferral instead.

Tests should pin down the following. A transaction begun after Connection is assigned is used by Execute. A transaction placed directly on the inner command survives Execute. Repeated CommandText assignments lead to a single Refresh. Values set through Parameters survive Execute without a second derivation. Switching the type to Text before any access skips derivation. A Refresh that throws is retried on the next Parameters access.

@@ -1,9 +1,12 @@
 /*
  * Wraps an OracleCommand together with a parameter collection bound to it, and keeps the command's
- * transaction in step with the Connection assigned to it. When the command is a stored procedure,
- * its parameters are derived from the database once both CommandText and CommandType are set, in
- * either order. Three Execute overloads run through the three-argument Execute taking this
- * command; the overload that takes options goes straight to the connection.
+ * transaction in step with the Connection assigned to it: the transaction is bound when Connection
+ * is set and brought up to date again before every Execute. When the command is a stored
+ * procedure, its parameters are derived from the database lazily: setting CommandText or
+ * CommandType only marks them out of date, and the derivation runs on the next use of Parameters
+ * or the next Execute. Three Execute overloads run through the three-argument Execute taking this
+ * command; the overload that takes options goes straight to the connection. All four prepare the
+ * command first.
  */
 using System.Data;
 using System.Data.Common;
@@ -19,6 +22,18 @@
         /// </summary>
         private ParameterCollection _parameterCol;
 
+        /// <summary>
+        /// Set when CommandText or CommandType changed in a way that makes the derived parameters
+        /// of a stored procedure out of date; cleared by EnsureParameters.
+        /// </summary>
+        private bool _parametersPending;
+
+        /// <summary>
+        /// The transaction this class last put on the inner command. When the inner command still
+        /// holds it, the command follows the connection's current transaction before executing.
+        /// </summary>
+        private object _boundTransaction;
+
         public Command()
         {
             _command = new OracleCommand();
@@ -30,8 +45,9 @@
             get { return base.Connection; }
             set
             {
-                // The connection's current transaction is captured at assignment time. A
-                // transaction begun afterwards is not picked up unless Connection is set again.
+                // The connection's current transaction is bound at assignment time and checked
+                // again before each Execute, so a transaction begun or ended on the connection
+                // afterwards is picked up without setting Connection again.
                 if (value != null)
                 {
                     InternalCommand.Transaction = value.Transaction;
@@ -42,6 +58,7 @@
                     // not keep a stale one.
                     InternalCommand.Transaction = null;
                 }
+                _boundTransaction = InternalCommand.Transaction;
                 base.Connection = value;
             }
         }
@@ -66,15 +83,30 @@
             return param;
         }
 
-        public ParameterCollection Parameters => _parameterCol;
-
-        protected ParameterCollection DbParameterCollection => _parameterCol;
+        public ParameterCollection Parameters
+        {
+            get
+            {
+                EnsureParameters();
+                return _parameterCol;
+            }
+        }
+
+        protected ParameterCollection DbParameterCollection
+        {
+            get
+            {
+                EnsureParameters();
+                return _parameterCol;
+            }
+        }
 
         public Recordset Execute()
         {
 	        // The affected-row count is discarded by this overload.
 	        var recordsAffected = 0;
 
+	        PrepareForExecution();
 	        return (Recordset) this.Execute( this, ref recordsAffected, ExecuteOptionEnum.adOptionUnspecified );
         }
 		
@@ -82,12 +114,14 @@
         {
             var recordsAffected = 0;
             CommandText = commandText;
+            PrepareForExecution();
             return (Recordset) this.Execute( this, ref recordsAffected, ExecuteOptionEnum.adOptionUnspecified );
         }
 
         public Recordset Execute(string commandText, ref int recordsAffected)
         {
             CommandText = commandText;
+            PrepareForExecution();
             return (Recordset) this.Execute( this, ref recordsAffected, ExecuteOptionEnum.adOptionUnspecified );
         }
 
@@ -97,22 +131,72 @@
             ExecuteOptionEnum options)
         {
             CommandText = commandText;
+            PrepareForExecution();
             // Unlike the other overloads, this one calls _connection directly, so a connection
             // must already be set.
             return _connection.Execute( this, ref recordsAffected, options );
         }
 
+        /// <summary>
+        /// Brings the command in step with its connection just before it runs: follows the
+        /// connection's current transaction, then performs any pending parameter derivation.
+        /// </summary>
+        private void PrepareForExecution()
+        {
+            SyncTransaction();
+            EnsureParameters();
+        }
+
+        /// <summary>
+        /// Copies the connection's current transaction onto the inner command. A transaction that
+        /// was put on the inner command by other means since the connection was bound is left
+        /// alone.
+        /// </summary>
+        private void SyncTransaction()
+        {
+            if (_connection == null)
+            {
+                return;
+            }
+            if (!ReferenceEquals(InternalCommand.Transaction, _boundTransaction))
+            {
+                return;
+            }
+            InternalCommand.Transaction = _connection.Transaction;
+            _boundTransaction = InternalCommand.Transaction;
+        }
+
+        /// <summary>
+        /// Derives the parameters of a stored procedure from the database when the text or type
+        /// changed since the last derivation; see ParameterCollection.Refresh. Pending work for a
+        /// command that is no longer a stored procedure is dropped. The flag is cleared only after
+        /// Refresh returns, so a failed derivation is tried again on the next use.
+        /// </summary>
+        private void EnsureParameters()
+        {
+            if (!_parametersPending)
+            {
+                return;
+            }
+            if (CommandType == CommandType.StoredProcedure)
+            {
+                _parameterCol.Refresh();
+            }
+            _parametersPending = false;
+        }
+
         public override string CommandText
         {
             get { return base.CommandText; }
             set
             {
                 base.CommandText = value;
-                // Setting the text of a stored procedure re-derives its parameters from the
-                // database; see ParameterCollection.Refresh.
+                // New text for a stored procedure makes its derived parameters out of date. They
+                // are derived again from the database on the next use of Parameters or the next
+                // Execute; see EnsureParameters.
                 if (CommandType == CommandType.StoredProcedure)
                 {
-                    Parameters.Refresh();
+                    _parametersPending = true;
                 }
             }
         }
@@ -135,12 +219,13 @@
             set
             {
                 base.CommandType = value;
-                // Parameters are refreshed only when text is present. Example: setting CommandType
-                // first with empty text skips the refresh, and the later CommandText assignment
-                // performs it.
+                // Parameters are marked out of date only when text is present. Example: setting
+                // CommandType first with empty text marks nothing, and the later CommandText
+                // assignment does. Either way the derivation waits for the next use of Parameters
+                // or the next Execute.
                 if (CommandType == CommandType.StoredProcedure && !string.IsNullOrEmpty(CommandText))
                 {
-                    Parameters.Refresh();
+                    _parametersPending = true;
                 }
             }
         }
